A DCA status object starts out with no running status chosen, and both input checks let it through in that state. A caller that forgets to set the status therefore notifies the server of "not selected" without any warning. Callers should be able to ask, per object, that a real running status be present at creation and notification. A missing or unknown status is then refused with a parameter error that points at Status. Screens should also be able to ask whether a status is chosen. Callers that do not ask for this must see no difference, including in serialized data.

The constructor leaves both IDs empty and sets `_Status` to `enumDCAStatus.NOTSELECTED`. The creation check then demands the two IDs, throws when either is null or empty, and goes on to `CheckValueRange`. Its own comment admits that the status is not tested, so `NOTSELECTED` passes creation and notification alike. For an object whose whole purpose is to carry a running status, that is the one field a caller can forget without hearing about it.

The forgotten value does not stay local. `KmSetDCAStatus` runs `CheckInputItemForSet` and then converts the object for the web service, so whatever the check lets through is what gets sent. With IDs in place and the status never assigned, the server is told that the DCA is in the not-selected state. Whether the server refuses that is something I would still have to check, but the client is the better place to catch an omission.

The simplest answer would be to refuse `NOTSELECTED` in both checks unconditionally. I don't want that. The present comment states the leniency openly, and some callers may send `NOTSELECTED` on purpose, for instance when registering a DCA before it runs. Turning a call that succeeds today into an exception would break them. So the stricter rule has to be something the caller asks for, and it has to be off by default.

The next question is where the caller asks. A parameter on the check methods would not help, because `KmSetDCAStatus` calls `CheckInputItemForSet` itself with no arguments, and the user of the class never gets to pass one. A property on the object does reach that call. It also suits the object initializer style already in use for this class: a caller writes `StatusRequired = true` next to the IDs and needs nothing else.

I apply the option to creation and notification both. One could argue that only a notification needs a status, but the caller chooses object by object, and a switch that silently covers only one of two input checks would be a surprise. Someone who creates a DCA without a status simply leaves the switch off for that object and gets what the check gives now.

There are two ways to lack a usable status. One is `NOTSELECTED`. The other is a number with no name in the enum: `SetFromWebIF` casts the received status straight to `enumDCAStatus`, and a C# enum cast does not verify the value. If the service ever gains a state that this client doesn't know, the object holds a bare number. `IsStatusSelected` treats both as not selected, using `Enum.IsDefined` for the second.

`Enum.IsDefined` has one known trap: it rejects combined values of a flags enum. A running status is a single state, and names such as `NOTSELECTED` and `Active` point the same way, so `enumDCAStatus` is probably an ordinary enum. It is worth a glance at its declaration all the same. The alternative, testing only for `NOTSELECTED`, would let an unknown number count as a chosen status, which defeats the option.

I make `IsStatusSelected` public because a screen wants the answer before anything is thrown, say to keep a send button disabled. It has only a getter and derives its result from `Status` each time, so it cannot drift out of step. It ignores `StatusRequired`: whether a status is chosen and whether one is demanded are separate questions, and mixing them would make the property useless to callers who leave the switch off.

For the errors I stay with the two resource texts the class already uses. `ParamException05` is what a missing ID raises, so `NOTSELECTED` gets that one, as an item left out. An undefined number is not missing but out of range, so it gets `ParamException04`, which already reports IDs that fail the range check. Both messages end in the class name plus `.Status`; without that suffix, a missing status would read exactly like a missing ID.

Order matters a little. I run the status test after the ID test and after `CheckValueRange`. An object with a bad ID thus raises the same exception as now even when the switch is on, and the status complaint appears only once the IDs are in order. A freshly built object with the switch on still fails on its empty IDs first. The test sits in one private method, so the two checks cannot come to disagree about it.

Take an object with `CenterID` "C0001" and `DCAID` "A1" and no status assigned. Under the present lines `CheckInputItemForSet` gets past the ID test, probably past the length checks too since callers use just these IDs, and returns true with `NOTSELECTED` inside. With the new lines and the switch off, the result is the same. With `StatusRequired = true` it throws `BRAVOLIX_ParameterException`, with the `ParamException05` text followed by `clsDCAStatus.Status`.

Now give the same object the status `Active`. It returns true today, and it returns true under the new lines with the switch either way, because `Active` is a defined name other than `NOTSELECTED`. If the status is instead a cast number the enum doesn't define, today's check accepts it. The new check accepts it with the switch off, and with the switch on throws with the `ParamException04` text and the same `clsDCAStatus.Status` ending.

The switch must not leak into stored or transmitted data. The field carries `[NonSerialized]` so that the binary layout is unchanged, and the property carries `[XmlIgnore]`, which is why the `System.Xml.Serialization` import is needed. The client talks to a web service, so that assembly is probably referenced already. The consequence is that a deserialized object comes back with the switch off. `SetFromWebIF` leaves the switch alone, since it expresses the caller's wish and not something the server reports.

Tests should pin the default first: IDs set, no status, switch untouched, and both checks return true. Then, with the switch on, both checks should throw for `NOTSELECTED` and for an undefined number, with messages ending in `.Status`, and should pass for `Active`. One more case should combine an empty ID with the switch on and expect the ID error. A last one should call `SetFromWebIF` on an object with the switch on and find it still on. The comment claiming that the status is not tested has to change along with the behaviour.

@@ -2,9 +2,12 @@
  * Holds a DCA's center ID, ID and running status, and copies them to and from cDCAStatus field by
  * field. Unlike in the communication-server classes, the IDs start as empty strings. Both the
  * creation and notification checks demand non-empty IDs before running the length checks in
- * CheckValueRange.
+ * CheckValueRange. When StatusRequired is on, both checks also refuse a Status that names no
+ * running state. That switch is off by default, stays on this side of the web interface and is not
+ * serialized.
  */
 using System;
+using System.Xml.Serialization;
 
 using BrineRen.ADK.Common;
 using BrineRen.ADK.Client.WebServiceIF;
@@ -20,6 +23,10 @@
 		private string _CenterID;
 		private string _DCAID;
 		private enumDCAStatus _Status;
+		// Only steers the input checks, so it is kept out of serialized data; a deserialized object
+		// has it off.
+		[NonSerialized]
+		private bool _StatusRequired;
 
         /// <summary>
         /// DCA状態のコンストラクタ
@@ -31,6 +38,7 @@
 			_CenterID = string.Empty;
 			_DCAID = string.Empty;
 			_Status = enumDCAStatus.NOTSELECTED;
+			_StatusRequired = false;
         }
 
         /// <summary>
@@ -58,6 +66,40 @@
 		{
 			set { _Status = value; }
 			get { return _Status; }
+		}
+
+		/// <summary>
+		/// 運転状態必須プロパティ
+		/// </summary>
+		/// <remarks>
+		/// trueの場合、作成時と通知時の入力項目チェックで運転状態が選択済みであることを確認する。
+		/// 初期値はfalse。WebIFには渡されず、シリアライズもされない。
+		/// </remarks>
+		[XmlIgnore]
+		public bool StatusRequired
+		{
+			set { _StatusRequired = value; }
+			get { return _StatusRequired; }
+		}
+
+		/// <summary>
+		/// 運転状態が選択済みかどうかを示すプロパティ
+		/// </summary>
+		/// <remarks>
+		/// NOTSELECTEDの場合と、enumDCAStatusに定義のない値の場合はfalseとなる。
+		/// StatusRequiredの値には影響されない。
+		/// </remarks>
+		public bool IsStatusSelected
+		{
+			get
+			{
+				if (Status == enumDCAStatus.NOTSELECTED)
+				{
+					return false;
+				}
+				// An enum cast is not verified, so Status can hold a number that has no name.
+				return Enum.IsDefined(typeof(enumDCAStatus), Status);
+			}
 		}
 
 		/// <summary>
@@ -82,6 +124,8 @@
 			cDCAStatus dca = (cDCAStatus)objWebIF;
 			CenterID = dca.CenterID;
 			DCAID = dca.DCAID;
+			// The cast accepts any number; IsStatusSelected tells whether it is a known state.
+			// StatusRequired is the caller's choice and keeps its value here.
 			Status = (enumDCAStatus)dca.Status;
 		}
 
@@ -90,12 +134,14 @@
 		/// </summary>
 		public bool CheckInputItemForCreate()
 		{
-			// Status is not tested here, so NOTSELECTED passes creation and notification alike.
+			// The IDs are always demanded. Status is tested last, and only when StatusRequired is on;
+			// otherwise NOTSELECTED passes creation and notification alike.
 			if (string.IsNullOrEmpty(CenterID) || string.IsNullOrEmpty(DCAID))
 			{
 				throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException05 + this.GetType().Name);
 			}
 			this.CheckValueRange();
+			this.CheckStatusSelected();
 			return true;
 		}
 
@@ -109,6 +155,32 @@
 				throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException05 + this.GetType().Name);
 			}
 			this.CheckValueRange();
+			this.CheckStatusSelected();
+			return true;
+		}
+
+		/// <summary>
+		/// 運転状態の選択チェック
+		/// </summary>
+		/// <remarks>
+		/// StatusRequiredがfalseの場合は何も確認しない。
+		/// </remarks>
+		private bool CheckStatusSelected()
+		{
+			if (StatusRequired == false)
+			{
+				return true;
+			}
+			// NOTSELECTED is reported as a missing item, like an empty ID; a number without a name in
+			// enumDCAStatus is reported as out of range.
+			if (Status == enumDCAStatus.NOTSELECTED)
+			{
+				throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException05 + this.GetType().Name + ".Status");
+			}
+			if (IsStatusSelected == false)
+			{
+				throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".Status");
+			}
 			return true;
 		}
 
